The timed trigger change on the collider controller restores colliders wrongly. When the delay ends, every affected collider gets the opposite of the requested value, so a collider that was already a trigger becomes solid. Overlapping calls interfere too. A second timed call does not restart the timer, and a restore that is still pending overwrites any trigger state set directly after it. If the object is deactivated before the delay ends, the change is never undone. After a timed change, each collider should get back the exact trigger state it had before, and only the latest change should count.

The timed overload, TriggerAllCollider(isTrigger, recoverTime, except), does two things. First it applies the change through one of the two plain overloads, picking the no-except one when except is empty. Then it starts RecoverTrigger with !isTrigger and the same except. After the delay, RecoverTrigger repeats the same branching with the negated value. The comment above the StartCoroutine call already admits the problem: the restore applies the opposite of isTrigger, not each collider's earlier state.

That is only correct when every affected collider starts out in the opposite state. Suppose there are three colliders, Body (solid), Hit (trigger) and Feet (solid), and someone calls (true, 0.5f, "Body"). Today Hit and Feet become triggers at once, which is a no-op for Hit. Half a second later RecoverTrigger sets both to solid. Hit has now silently lost its trigger flag and starts pushing other bodies around. With the new lines, the call records Body=false, Hit=true, Feet=false before changing anything. When the delay ends, Hit goes back to true and Feet to false. Body is excluded, so it is simply written back to the false it still has.

The second weakness is that nothing tracks the coroutine. Take two calls of (true, 1f, "") at 0 and 0.6 seconds. That starts two independent coroutines. The first makes everything solid at 1.0 seconds, even though the caller just asked for another full second of triggers. The second fires again at 1.6. Something similar happens when a direct TriggerAllCollider(true) or an IsTrigger assignment comes in while a restore is pending: the old coroutine overwrites the explicit state when its timer runs out. The last weakness is deactivation. Deactivating the GameObject stops this component's coroutines, as the existing FollowBone comment already says, so a pending restore is simply lost and the colliders stay changed for good.

My fix is a snapshot of per-collider state together with a single tracked coroutine. I keep a Coroutine field for the pending restore and a dictionary from Collider2D to its earlier isTrigger value. I key by collider object rather than by index into colliderBoxArray because Init can run again and rebuild that array; the tests call Init a second time on a live unit. A dictionary keyed by the collider keeps working across that. Colliders that Init finds later are not in the snapshot, so the restore leaves them alone.

One alternative the code itself suggests is to keep RecoverTrigger as it is and only pass a different bool. That cannot work, because one bool cannot describe colliders that started in different states. Another is to store only a single earlier value from IsTrigger, which reads colliderBoxArray[0]. That repeats the assumption that the first collider speaks for all of them, and that assumption is exactly what breaks for mixed setups.

When a timed call arrives while an earlier one is still pending, I reuse the existing snapshot instead of taking a new one. The colliders are then in the intermediate state, and restoring to that would be wrong. In the 0 and 0.6 second example, the second call keeps the snapshot from time 0, cancels the first coroutine and starts a fresh one. Everything is restored once, at 1.6 seconds, to the state from before the first call. That is also why the timed overload can call the plain overloads unchanged: those now drop any pending restore, and the timed overload then sets the kept snapshot back and starts its own coroutine. I take the snapshot into a local before calling them, so the cancel inside them does not lose it.

The plain overloads and the IsTrigger setter each call a small CancelRecoverTrigger first. It stops the pending coroutine and forgets the snapshot without applying it. A direct assignment is the caller's latest intent, so a stale restore must not undo it later. Their loops are left exactly as they are. That matters for TriggerAllCollider(isTrigger, except), which still calls CompareTag with whatever except it receives, so behaviour for odd except values does not shift.

RecoverTrigger no longer needs isTrigger or except. It waits for the same Yielders.GetWaitForSeconds(time) as before, then applies the snapshot through RestoreTriggerStates. Before that call it clears recoverTriggerCoroutine itself. Otherwise RestoreTriggerStates would call StopCoroutine on the very coroutine that is executing. That is probably harmless in Unity, but there is no reason to rely on it. RestoreTriggerStates takes the snapshot, clears the pending state through CancelRecoverTrigger, and writes each stored value back. It skips keys that compare equal to null, which is how Unity reports colliders destroyed in the meantime.

For deactivation I add OnDisable, which calls RestoreTriggerStates. Disabling only the component with enabled = false does not stop coroutines, but the restore stops the coroutine explicitly, so the colliders are never restored twice. Deactivating the GameObject does stop them, and then this is the only place where the restore can still happen. With nothing pending, the snapshot is null and OnDisable does nothing, so objects that never use timed changes behave as before.

The early return for recoverTime == 0 stays exactly as it is, and so does its comment. A zero delay still does nothing at all, and in particular it does not cancel a pending restore. The empty-except branching in the timed overload also stays. Callers that pass an empty except still get the change on every collider, and the restore covers every collider through the snapshot. Nothing about ColliderBoxDictionary, Init, layers or the bone following changes, so Init still yields the same first collider under "Untagged".

One ordering detail in the timed overload: I store the snapshot only after StartCoroutine has returned. If StartCoroutine throws, no snapshot is left behind without a coroutine to consume it. RecoverTrigger yields before it touches any field, so the assignment after StartCoroutine is in place before the restore can run.

Several comments become false and need correcting. The header's description of the optional restore changes, and so does the comment that describes the opposite-value restore with its (true, 0.5f, "Body") example. I rewrite that example to match the per-collider behaviour. The comment on the empty-except branch gains a note that either plain overload drops the pending restore, which is then started again.

A test should pin down several things. A collider that was already a trigger stays a trigger after a timed change to true has expired. Two overlapping timed calls restore once, to the state from before the first call. A direct TriggerAllCollider or IsTrigger assignment during the delay survives past the point where the delay would have ended. Deactivating the object during the delay leaves every collider back in its earlier state. It would also help to check that a collider destroyed during the delay does not cause an exception when the restore runs.

@@ -1,6 +1,8 @@
 /*
  * Collects every Collider2D and Rigidbody2D under the parent object and applies bulk changes to
- * them: enabling, layer, and trigger state (optionally restored after a delay). It also applies
+ * them: enabling, layer, and trigger state (optionally restored after a delay to the state each
+ * collider had before, with a newer timed change or a direct change replacing a pending restore,
+ * and deactivation applying it at once). It also applies
  * forces to a body picked by collider tag, and can pin its own transform to a Spine bone each
  * frame with a coroutine. Init must run first, because every other member reads the arrays or
  * dictionary it builds, and bone following also needs the Character passed to Init.
@@ -55,6 +57,17 @@
 
         Coroutine followBoneCoroutine;
 
+        /// <summary>
+        /// The timed trigger change that is waiting to restore, or null when none is pending.
+        /// </summary>
+        Coroutine recoverTriggerCoroutine;
+
+        /// <summary>
+        /// Trigger state each collider had before the pending timed change. It is taken when the
+        /// first of a run of overlapping timed changes starts, and is null when none is pending.
+        /// </summary>
+        Dictionary<Collider2D, bool> recoverTriggerStates;
+
         public void Init(Character character = null)
         {
             this.character = character;
@@ -83,6 +96,9 @@
             }
             set
             {
+                // A direct change replaces any pending timed restore, so that restore cannot undo
+                // it later.
+                CancelRecoverTrigger();
                 for (int i = 0; i < colliderBoxArray.Length; i++)
                 {
                     colliderBoxArray[i].isTrigger = value;
@@ -119,6 +135,9 @@
         /// </summary>
         public void TriggerAllCollider(bool isTrigger, string except)
         {
+            // A direct change replaces any pending timed restore, so that restore cannot undo it
+            // later.
+            CancelRecoverTrigger();
             for (int i = 0; i < colliderBoxArray.Length; i++)
             {
                 if (!colliderBoxArray[i].CompareTag(except))
@@ -130,6 +149,9 @@
 
         public void TriggerAllCollider(bool isTrigger)
         {
+            // A direct change replaces any pending timed restore, so that restore cannot undo it
+            // later.
+            CancelRecoverTrigger();
             for (int i = 0; i < colliderBoxArray.Length; i++)
             {
                 colliderBoxArray[i].isTrigger = isTrigger;
@@ -143,7 +165,11 @@
             {
                 return;
             }
-            // An empty except applies the change to every collider.
+            // When an earlier timed change is still pending, its snapshot is kept, so the restore
+            // goes back to the state from before the first change, not to an intermediate one.
+            Dictionary<Collider2D, bool> states = recoverTriggerStates ?? CaptureTriggerStates();
+            // An empty except applies the change to every collider. Either overload also drops
+            // the pending restore, which is started again below.
             if (except.Equals(string.Empty))
             {
                 this.TriggerAllCollider(isTrigger);
@@ -152,10 +178,11 @@
             {
                 TriggerAllCollider(isTrigger, except);
             }
-            // The restore applies the opposite of isTrigger, not each collider's earlier state.
-            // For example, (true, 0.5f, "Body") makes all non-Body colliders triggers, then makes
-            // them solid half a second later.
-            StartCoroutine(RecoverTrigger(recoverTime, !isTrigger, except));
+            // The restore gives each collider back the trigger state it had before the change.
+            // For example, (true, 0.5f, "Body") makes all non-Body colliders triggers, then half a
+            // second later makes solid again only those that were solid before.
+            recoverTriggerCoroutine = StartCoroutine(RecoverTrigger(recoverTime));
+            recoverTriggerStates = states;
         }
 
         public void AddForce(string rootTag, Vector2 force)
@@ -211,17 +238,68 @@
         #endregion
 
         #region 协程
-        IEnumerator RecoverTrigger(float time, bool isTrigger, string except)
+        IEnumerator RecoverTrigger(float time)
         {
             yield return Yielders.GetWaitForSeconds(time);
-            // This repeats the except rule of the call that started the coroutine.
-            if (except.Equals(string.Empty))
-            {
-                this.TriggerAllCollider(isTrigger);
-            }
-            else
-            {
-                this.TriggerAllCollider(isTrigger, except);
+            // The wait is over, so this coroutine is no longer pending and must not stop itself.
+            recoverTriggerCoroutine = null;
+            RestoreTriggerStates();
+        }
+
+        /// <summary>
+        /// Deactivating the object stops this component's coroutines, which would leave a timed
+        /// change in place for good, so a pending restore is applied at once instead.
+        /// </summary>
+        void OnDisable()
+        {
+            RestoreTriggerStates();
+        }
+
+        /// <summary>
+        /// Takes the trigger state of every collider, so a timed change can put each one back.
+        /// </summary>
+        Dictionary<Collider2D, bool> CaptureTriggerStates()
+        {
+            Dictionary<Collider2D, bool> states = new Dictionary<Collider2D, bool>(colliderBoxArray.Length);
+            for (int i = 0; i < colliderBoxArray.Length; i++)
+            {
+                states[colliderBoxArray[i]] = colliderBoxArray[i].isTrigger;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Drops a pending timed restore without applying it.
+        /// </summary>
+        void CancelRecoverTrigger()
+        {
+            if (recoverTriggerCoroutine != null)
+            {
+                StopCoroutine(recoverTriggerCoroutine);
+                recoverTriggerCoroutine = null;
+            }
+            recoverTriggerStates = null;
+        }
+
+        /// <summary>
+        /// Puts every collider back to the state it had before the pending timed change and
+        /// forgets that change. With nothing pending, this does nothing.
+        /// </summary>
+        void RestoreTriggerStates()
+        {
+            Dictionary<Collider2D, bool> states = recoverTriggerStates;
+            CancelRecoverTrigger();
+            if (states == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<Collider2D, bool> pair in states)
+            {
+                // Colliders destroyed since the change are skipped.
+                if (pair.Key != null)
+                {
+                    pair.Key.isTrigger = pair.Value;
+                }
             }
         }
         #endregion
